Saving and opening documents in the HTML editor has no error handling. If the chosen file is read-only, locked by another program, on a missing drive or otherwise inaccessible, the exception escapes from Save or Open and lands in whatever toolbar or menu handler called it, and the user gets no clear explanation. Writing edited markup back from the Source dialog can likewise fail inside the browser and throw. Each of these failures should produce a clear error message, naming the file where there is one, and leave the document as it was.

Right now Save declares a StreamWriter at the top of the method, creates it over the chosen file name once the dialog returns OK, writes BodyHtml and calls Close. Nothing in that path is guarded. If the path points at a read-only file or a folder the user may not write to, the StreamWriter constructor throws UnauthorizedAccessException. If the file is locked by another process or the device goes away, it throws IOException. Either exception leaves Save and travels up into whatever code called it. There is also a smaller flaw: if Write throws after the writer has been created, Close is never reached, so the file handle stays open until the finalizer runs.

Open has the same shape. It creates a StreamReader with Encoding.UTF8, assigns ReadToEnd straight to BodyHtml and then closes the reader. A missing or locked file throws from the constructor, and the reader leaks on any failure after that. BodyHtml is only assigned once ReadToEnd returns, so a read failure already leaves the document untouched. I want to keep that property on purpose and not rely on it by accident.

ShowHTML writes the dialog's HTMLSource into BodyInnerHTML when the user presses OK. That setter is defined elsewhere. It probably ends in the MSHTML body element's innerHTML, and MSHTML raises a COMException when it rejects markup in some contexts. Today that exception escapes ShowHTML just as the file errors escape Save and Open.

The fix is a message box for each of these failures, with the operation then returning normally. For the file operations I catch only IOException and UnauthorizedAccessException. Those are the two families the stream constructors and reads really throw for inaccessible files. Catching Exception would also swallow programming errors such as a failure inside the BodyHtml getter, which should stay loud. For ShowHTML I catch COMException only, which needs System.Runtime.InteropServices imported. I place that import between System.IO and System.Text to keep the list in order.

Both streams move into using blocks, so they are released even when Write or ReadToEnd throws, and the separate StreamWriter declaration at the top of Save goes away. In Open I read into a local string inside the try and assign BodyHtml only after the try succeeds. Each catch shows the message and returns, so BodyHtml is never touched on failure. That makes the "document stays as it is" behaviour explicit, and an unrelated exception from the BodyHtml setter can't be mistaken for a file error.

The two file paths share one private helper, ShowFileError. It takes a caption, a short lead sentence, the file name and the exception, and shows an error-icon MessageBox owned by FindForm(). A null owner is acceptable to MessageBox.Show, so this also works when the control is not yet parented. The message has the lead sentence ("The file could not be saved:" or "The file could not be opened:"), then the full path on its own line, then the system's exception message after a blank line. Including ex.Message matters because it tells the user whether the problem was access, sharing or a missing directory. The ShowHTML case has no file name, so it calls MessageBox.Show directly with the caption "Source", matching the dialog title it sets.

Take two examples. Saving over a read-only page.html today throws UnauthorizedAccessException out of Save. With the new lines the user sees "The file could not be saved:", then the path, then the system's access-denied text, and Save returns with the editor unchanged. Opening a file that another program holds exclusively today throws IOException from the StreamReader constructor. Afterwards the user sees "The file could not be opened:" with the path and the sharing message, and BodyHtml keeps its previous content.

There are a few edge cases. If the StreamWriter opens the file and Write then fails, the file may already be truncated or partly written. The message at least tells the user the save did not complete, and I don't try to restore the old file, since that would need a temporary-file scheme this control has no place for. Cancelling either dialog behaves exactly as before, because the try blocks sit inside the OK branch. For ShowHTML, whether MSHTML leaves the body untouched when it rejects innerHTML is probably true but still has to be checked. The comment therefore says the document is meant to stay as it was, not that it certainly does. The comments in Save, Open and ShowHTML that describe when the document changes are updated to mention the failure case.

Callers need no change. Save, Open and ShowHTML keep their signatures and return types, and the dispatcher's calls compile as they are. The only difference a caller can see is that these three methods no longer throw for the listed exception types and show a dialog instead.

A test should pin several things down: saving to a read-only file shows the error and leaves no open handle, so a second save attempt after clearing the attribute succeeds; opening a locked file leaves BodyHtml byte-for-byte unchanged; and a successful round trip of Save then Open still yields the same body. The dialogs make automation awkward, so the helper's message format is easiest to check by hand or by extracting it into a testable string later.

@@ -13,6 +13,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -129,7 +130,8 @@
         public void ShowHTML()
         {
             // Only an OK result writes the edited source back to BodyInnerHTML. Cancelling leaves
-            // the document unchanged.
+            // the document unchanged, and so is meant to markup the browser rejects, which is
+            // reported to the user instead of being thrown.
             using (TextEditDialog source = new TextEditDialog())
             {
                 source.HTMLSource = this.BodyInnerHTML;
@@ -138,7 +140,14 @@
                 this.PrepareSourceDialog(source);
                 if (source.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
-                    this.BodyInnerHTML = source.HTMLSource;
+                    try
+                    {
+                        this.BodyInnerHTML = source.HTMLSource;
+                    }
+                    catch (COMException ex)
+                    {
+                        MessageBox.Show(this.FindForm(), "The edited source could not be applied to the document.\r\n\r\n" + ex.Message, "Source", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -177,7 +186,6 @@
 
         public void Save()
         {
-            StreamWriter writer;
             using (SaveFileDialog dialog = new SaveFileDialog
             {
                 FileName = "",
@@ -186,12 +194,25 @@
             })
             {
                 // The body HTML is written only when the user confirms a file name. StreamWriter's
-                // default UTF-8 encoding matches the UTF-8 that Open reads with.
+                // default UTF-8 encoding matches the UTF-8 that Open reads with. A file that cannot
+                // be written is reported to the user instead of being thrown.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    writer = new StreamWriter(dialog.FileName);
-                    writer.Write(this.BodyHtml);
-                    writer.Close();
+                    try
+                    {
+                        using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                        {
+                            writer.Write(this.BodyHtml);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowFileError("Save", "The file could not be saved:", dialog.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowFileError("Save", "The file could not be saved:", dialog.FileName, ex);
+                    }
                 }
             }
         }
@@ -208,12 +229,36 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Replaces the whole body with the file's contents. Cancelling the dialog
-                    // leaves the document as it is.
-                    StreamReader reader = new StreamReader(dialog.FileName, Encoding.UTF8);
-                    this.BodyHtml = reader.ReadToEnd();
-                    reader.Close();
-                }
-            }
+                    // leaves the document as it is, and so does a file that cannot be read.
+                    string html;
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(dialog.FileName, Encoding.UTF8))
+                        {
+                            html = reader.ReadToEnd();
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowFileError("Open", "The file could not be opened:", dialog.FileName, ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowFileError("Open", "The file could not be opened:", dialog.FileName, ex);
+                        return;
+                    }
+                    this.BodyHtml = html;
+                }
+            }
+        }
+
+        private void ShowFileError(string caption, string message, string fileName, Exception ex)
+        {
+            // Names the file and adds the system's reason so the user can tell an access problem
+            // from a locked or missing file.
+            string text = message + "\r\n" + fileName + "\r\n\r\n" + ex.Message;
+            MessageBox.Show(this.FindForm(), text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Print()
